A repeating band cannot be drawn a second time. It walks a live enumerator taken from the source, so once the rows have been drawn there is no way back to the first item, whether for a second copy or for printing after a preview. Sources that are not collections are also enumerated twice, once to count and once to draw. A lazy or one-shot source can therefore yield different items than it counted. I want each band to read its items once into a fixed snapshot, and to be able to start over from the first item. It should also be able to re-read its source when the data changes.

Today a repeating band evaluates SourcePath once in CalcCount and keeps an IEnumerator in a field. For an ICollection it takes Count and the collection's own enumerator. For any other IEnumerable it runs one enumerator to the end just to count, then asks the source for a fresh enumerator to use while drawing. Next moves that enumerator, decrements count, stores Current and binds it. Nothing ever rewinds the band. After the last row, count is 0 and MoveNext keeps returning false. Drawing the same band again means building a whole new ReceiptSection.

The double enumeration is the first weakness. A LINQ query over mutable data, or anything whose enumeration has side effects, can give three items on the counting pass and two on the drawing pass. Count then says 3 while Next returns false after two calls, so the row count the caller planned for is wrong. A source that can only be enumerated once is worse. The second GetEnumerator yields nothing at all, yet Count reports the full number. The counting enumerator is also never disposed. For an iterator block that runs to the end, as the counting pass does, a finally clause in the source has already run, so the missing Dispose costs nothing there.

The ICollection branch has its own hazard. The enumerator belongs to the live collection. If anything adds to or removes from that list between building the band and drawing the last row, the next MoveNext throws the usual "collection was modified" error in the middle of a print job.

The second weakness is the missing rewind. IEnumerator.Reset exists, but iterator blocks throw NotSupportedException from it, so relying on it is no real option. Re-evaluating SourcePath on every rewind would also reintroduce the first problem, because the data could have changed between copies.

I will take a snapshot of the items once, when the band is built, and walk that snapshot by index. The field holding the enumerator becomes a List<object> plus a next-index. CalcCount evaluates SourcePath exactly as now, with the same try/catch and log line. It then hands the value to a small private method that copies it into a list. An ICollection is copied with its Count as the initial capacity. Any other IEnumerable is enumerated exactly once and its enumerator disposed in a finally. A value that is neither, including null, still throws the same "'…' is not IEnumerable" exception with the same text. Afterwards count is set from the list, nextIndex goes to 0 and current is cleared.

I considered keeping the enumerator and buffering items only on demand, but that makes rewinding depend on how far the first pass got. I also considered calling Reset on the enumerator and falling back to re-evaluation when it throws. That gives two behaviours depending on the source type. A plain list is simpler, and every item is already in memory anyway once it has been drawn. Receipts are small, so holding the item references costs nothing worth worrying about.

Next keeps its contract. If nextIndex has reached the end of the list it returns false and leaves count alone. Otherwise it decrements count, takes the item at nextIndex, advances the index and calls BindMultyPart. That is the same order as before. If binding throws, the band has still moved past that item and count has still dropped, as it does now. Next on a single-part band still fails, because there is no list. The comment that mentions "no enumerator" is reworded to say there is no item list.

Rewinding becomes a public Reset. For a repeating band it sets nextIndex back to 0, restores count to the list size and clears current. It does not touch SourcePath, so a second copy prints exactly the same rows as the first. For a single-part band it just makes sure count is 1, which it already always is. That keeps the call harmless for callers that reset every section in a loop. I also add Reload for the case where the data behind the shared dictionary really has changed. It runs CalcCount again through the band's own evaluator, which replaces the snapshot and starts from the top. On a single-part band it simply calls Reset. During a reload the evaluator still holds the last row's value under VariableName. SourcePath probably does not refer to the row variable, but that assumption is worth checking against real layouts.

Callers that want to show progress or number rows need something that does not shrink. Count counts down by design and must keep doing so, because IsNoEmpty depends on it. So I add ItemCount, which is the list size, or 1 for a single-part band. I also add CurrentIndex, the zero-based index of the item bound by the last Next, or -1 before the first call. Both are read-only, and both drop back to their start values after Reset.

Two examples. Take a source that is a lazy sequence over a list currently holding three lines, where one line is removed between the counting pass and the drawing pass. Today count is 3 and Next succeeds twice, then returns false with count stuck at 1. With the snapshot, count is 3 and Next succeeds three times, binding the three lines that existed when the band was built, and count ends at 0. Second example: a List<object> with two items. Today, after two Next calls count is 0, and any further Next returns false forever. With the new code, a Reset brings count back to 2 and CurrentIndex back to -1. Two more Next calls bind the same two items again.

Nothing that callers use today changes shape. The constructor signature is the same. Count, Height, IsOnePart, IsNoEmpty, DrawSection, Bind, BindMultyPart and the comparer are untouched. Sorting with ReceiptSection.Comparer still orders by design-space top. The shared dictionary still keeps the values written by BindMultyPart after a section finishes, as its comment says. Reset deliberately does not clear them, because other sections may read them. The header comment at the top of the file describes Next as advancing through SourcePath's items, so it gets a sentence about the snapshot and rewinding. The comment on count now mentions that Reset restores it.

One edge case changes slightly. An ICollection whose Count disagrees with what its enumerator yields used to report its Count. It now reports the number of items actually enumerated, which is what Next will deliver, so Count and the number of successful Next calls always agree. An empty source gives count 0, ItemCount 0 and an immediate false from Next, as before. Strings are still treated as sequences of characters, since they are IEnumerable but not ICollection.

A test should pin these down. First, a source that yields different items on each enumeration, where Count must equal the number of successful Next calls. Second, a one-shot enumerable, where Next must still deliver every item. Third, a list that is modified after construction, where drawing must neither throw nor see the change. Fourth, Reset after a full pass, which must replay the same items in the same order with Count restored. Fifth, Reload after the dictionary's source value is replaced, which must pick up the new items. It should also check that CurrentIndex steps from -1 to ItemCount - 1 across one pass.

@@ -1,9 +1,11 @@
 /*
  * Turns one repeating panel of the layout into a drawable band measured in pixels. A single-part
  * band has a Count of 1 and binds from the shared dictionary. A repeating band evaluates
- * SourcePath to get its items; each Next call binds the next item's values into that dictionary
- * and re-evaluates panel visibility. DrawSection then clears the band and renders every visible
- * child at a given pixel row. The comparer orders bands by their design-space top.
+ * SourcePath once and keeps a snapshot of its items; each Next call binds the next item's values
+ * into that dictionary and re-evaluates panel visibility. Reset rewinds the snapshot so the band
+ * can be drawn again, and Reload takes a new snapshot from SourcePath. DrawSection then clears
+ * the band and renders every visible child at a given pixel row. The comparer orders bands by
+ * their design-space top.
  */
 using System;
 using System.Collections;
@@ -19,7 +21,7 @@
 		/// </summary>
 		int positionY = 0;
 		/// <summary>
-		/// Rows still to draw; Next decrements it.
+		/// Rows still to draw; Next decrements it and Reset restores it.
 		/// </summary>
 		int count = 0;
 		int height = 0;
@@ -28,7 +30,16 @@
 		List<ReceiptGlyphPanel> panels;
 		SizeF dpiFactor;
 		object current;
-		private IEnumerator enumerator;
+		/// <summary>
+		/// Snapshot of the items produced by SourcePath, taken once when the band is built or
+		/// reloaded. Drawing walks this list instead of the source, so the source is enumerated
+		/// only once and later changes to it do not disturb a band that is being drawn.
+		/// </summary>
+		private List<object> items;
+		/// <summary>
+		/// Index in items of the item the next call to Next binds.
+		/// </summary>
+		private int nextIndex;
 		private Dictionary<string, object> dict;
 		private object sourceValue;
 		private GlyphVisibleEvaluator evaluator;
@@ -52,27 +63,49 @@
 				throw;
 			}
 
-			// An ICollection gives its count directly. Any other IEnumerable is enumerated once to
-			// count it, and a fresh enumerator is then taken for drawing. Anything else throws.
-			if (this.sourceValue is ICollection)
-			{
-				var coll = this.sourceValue as ICollection;
-				count = coll.Count;
-				enumerator = coll.GetEnumerator();
-				return;
-			}
-			var ie = this.sourceValue as IEnumerable;
+			// The items are copied once; count, Next and Reset all work from that copy.
+			this.items = Snapshot(this.sourceValue);
+			this.nextIndex = 0;
+			this.count = this.items.Count;
+			this.current = null;
+		}
+
+		/// <summary>
+		/// Copies the items of the SourcePath value into a list. An ICollection is copied with its
+		/// Count as capacity. Any other IEnumerable is enumerated exactly once and its enumerator
+		/// disposed. Anything else throws.
+		/// </summary>
+		private List<object> Snapshot(object source)
+		{
+			var coll = source as ICollection;
+			if (coll != null)
+			{
+				var copy = new List<object>(coll.Count);
+				foreach (var item in coll)
+				{
+					copy.Add(item);
+				}
+				return copy;
+			}
+			var ie = source as IEnumerable;
 			if (ie == null)
 			{
 				throw new Exception($"'{repetitivePartGlyph.SourcePath}' is not IEnumerable");
 			}
-			this.count = 0;
+			var list = new List<object>();
 			var sourceEnumerator = ie.GetEnumerator();
-			while (sourceEnumerator.MoveNext())
-			{
-				this.count++;
-			}
-			enumerator = ie.GetEnumerator();
+			try
+			{
+				while (sourceEnumerator.MoveNext())
+				{
+					list.Add(sourceEnumerator.Current);
+				}
+			}
+			finally
+			{
+				(sourceEnumerator as IDisposable)?.Dispose();
+			}
+			return list;
 		}
 
 		private void AddPanels()
@@ -87,13 +120,14 @@
 		/// <summary>
 		/// Advances to the next item, binds it and lowers count. At the end it returns false and
 		/// leaves count unchanged. Only valid for repeating bands, since single-part bands have no
-		/// enumerator or evaluator.
+		/// item list or evaluator.
 		/// </summary>
 		public bool Next()
 		{
-			if (!enumerator.MoveNext()) return false;
+			if (nextIndex >= items.Count) return false;
 			this.count--;
-			current = enumerator.Current;
+			current = items[nextIndex];
+			nextIndex++;
 			BindMultyPart();
 			return true;
 		}
@@ -101,6 +135,39 @@
 		public bool IsNoEmpty()
 		{
 			return this.count > 0;
+		}
+
+		/// <summary>
+		/// Rewinds a repeating band to its first item so it can be drawn again, for example for a
+		/// second copy, without evaluating SourcePath again. Count goes back to the number of
+		/// items and CurrentIndex to -1. A single-part band keeps its Count of 1. Values already
+		/// written to the shared dictionary stay there until the next item is bound.
+		/// </summary>
+		public void Reset()
+		{
+			if (repetitivePartGlyph.IsOnePart)
+			{
+				count = 1;
+				return;
+			}
+			nextIndex = 0;
+			count = items.Count;
+			current = null;
+		}
+
+		/// <summary>
+		/// Evaluates SourcePath again against the shared dictionary and starts over from the first
+		/// of the new items. Use it when the data behind the dictionary has changed since the band
+		/// was built. A single-part band has no source and is only reset.
+		/// </summary>
+		public void Reload()
+		{
+			if (repetitivePartGlyph.IsOnePart)
+			{
+				Reset();
+				return;
+			}
+			CalcCount(evaluator);
 		}
 
 		public ReceiptSection(TransformationPanelInfo panel, SizeF dpiFactor, int pageWidth, Dictionary<string, object> dict)
@@ -127,6 +194,18 @@
 
 		public int Count => count;
 
+		/// <summary>
+		/// Number of items taken from SourcePath; 1 for a single-part band. Unlike Count it does
+		/// not drop as rows are drawn.
+		/// </summary>
+		public int ItemCount => repetitivePartGlyph.IsOnePart ? 1 : items.Count;
+
+		/// <summary>
+		/// Zero-based index of the item bound by the last Next, or -1 before the first call and
+		/// after Reset.
+		/// </summary>
+		public int CurrentIndex => nextIndex - 1;
+
         public int Height => height;
 
         public void DrawSection(Graphics g, int positionY)
